When converting the fetched regions fails part-way, both region calls (the general one and the one for transfers) hand back a half-filled list that looks complete, and the errors and exceptions reported by the fetch are missing from it. A caller cannot tell that regions are absent. In that case the result should hold no list at all, while whatever errors and exceptions the fetch reported always reach the caller. The two calls should follow one shared rule so they cannot drift apart. Successful, empty and null fetches, the log messages and the public signatures stay as they are.

The two region methods do the same work in two copies. Each fetches a list of RegionsResultVm, creates an empty ServiceResult, and inside a try block turns every item into a RegionDb and adds it directly to result.Result. Only after the loop do they copy Errors and Exceptions from the fetch. The catch block logs through ICrashServices and lets the method return whatever result holds at that moment.

That order is the cause of the trouble. Because result.Result is assigned an empty list before the first item is read and then grows item by item, an exception in the middle leaves a list with only the leading items in it. Because the two copies stand below the loop, the same exception also skips them. The comment above those assignments in GetRegions says exactly this, so the behaviour is known, but it is a poor contract for a catalog.

A concrete case makes it plain. Suppose the fetch yields three entries: one with Id 1, then a null entry, then one with Id 3. Under the present lines the first becomes a RegionDb and is added, the second throws when its Id is read, and the catch logs the failure. The caller receives a list holding only Id 1, with Errors and Exceptions unset. Nothing in that result separates it from a country that really has one region.

Under the new lines the same input gives a result whose Result is null, and whose Errors and Exceptions are whatever the fetch delivered. The log entry is still written with the same text. For a catalog I think all or nothing is the right rule: a region list is used to let somebody pick a place, and a list that silently lacks entries is worse than none, because the user has no way to see that the right one is missing.

The alternative that the loop suggests is to skip the bad entry and carry on, giving Ids 1 and 3. I decide against it. It would still return an incomplete list as if it were whole, and it would need a decision about how many bad entries are tolerable and whether each is logged. Returning null uses a state that the methods already produce, since a null fetch result leaves result.Result null today.

Another option would be to record the conversion exception in result.Exceptions, so the caller sees it directly. I leave that out. These lines only ever copy Exceptions from one result to another, so its exact type still has to be checked, and how the view models react to a filled Exceptions is probably tied to fetch failures. The aim here is to stop losing what the fetch said, not to introduce a new kind of entry.

The ordering fix itself is small. Errors and Exceptions are copied as the first statements of the try block, before the list is looked at. The regions are collected in a local list, and result.Result is assigned only once the loop has finished. An exception at any item then leaves result.Result untouched, while the two copied members are already in place.

I could make that correction twice, once in each method, but the duplication is part of the problem. The comment explaining the late copy stands only in GetRegions; the transfer version has the same flaw without any note of it. So I move the conversion into one private method, ConvertRegions, which takes the fetched result and the message to log. Those two things are the only ones in which the methods differ: the endpoint they fetch from and the text passed to LogNoFatalException.

The field mapping goes to a second private method, ToRegionDb. It copies Id, Name, Prefix and Iso, and copies ParentId only when the response has a value, exactly as both loops do now. With that out of the way the loop in ConvertRegions is a single statement, and the parts that matter, what is copied when and at what point the list is published, can be read at a glance.

The fetch stays in each public method rather than moving into the shared one. It sits outside the try block today, so if it throws, the exception goes to the caller and is not logged with the catalog message. Passing the finished fetch result into ConvertRegions preserves that. Passing a delegate instead would tempt somebody to run it inside the try and change that behaviour.

A fetch result that is itself null deserves a thought, because I now read restResult.Errors first instead of restResult.Result. Either read throws on a null reference inside the try block, is caught and logged, and produces a result with nothing set. The outcome is therefore the same as before. A fetch with a null Result but with Errors present also behaves as it does today: Result is null and the errors are passed on.

The ordinary case must not move. Take two valid entries, Id 5 without a ParentId and Id 6 with ParentId 5. Both the present and the new lines give two RegionDb items in that order, the first with ParentId at its initial value and the second with 5, plus the copied Errors and Exceptions. An empty fetched list still gives an empty list, not null, and I keep the comment that states this distinction.

For callers, the signatures do not change, including the default of 0 for countryId. The splash, login, registration and bank account view models all go through GetRegions, and the store members list uses both methods. The only thing any of them can notice is the failed conversion, where they now get null instead of a short list. They should probably cope already, as a failed fetch can leave Result null too, but each one is worth a check. I state the null case in the summaries of both methods and correct the file header, which describes the copying and conversion.

A test should pin the failure first: a list with a null entry in the middle, with Errors and Exceptions set on the fetch, must give a null Result, the same Errors and Exceptions, and one log call with the message of the method used. It should run for both region methods, since sharing the rule is half the point. Beside it belong the null list, the empty list, and the two-entry case with and without ParentId. The static fetch and REST calls probably make this awkward to drive from outside, so some test seam may be needed.

@@ -2,9 +2,10 @@
  * Loads catalog lists for the client: regions, currencies, parent catalog items, banks, bank
  * account types and document types. Most methods forward straight to the REST client through
  * ServiceFetcher.FetchForPresentation; only GetCurrency and RegionsForTransfer send
- * Settings.AuthToken. GetRegions and RegionsForTransfer also convert each RegionsResultVm into a
- * RegionDb and copy Errors and Exceptions from the fetch. Any exception during that conversion is
- * logged through ICrashServices instead of being rethrown.
+ * Settings.AuthToken. GetRegions and RegionsForTransfer share one conversion from RegionsResultVm
+ * to RegionDb, which keeps Errors and Exceptions from the fetch and gives either the complete list
+ * or none. Any exception during that conversion is logged through ICrashServices instead of being
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,56 +23,72 @@
     public class CatalogData
     {
         /// <summary>
-        /// countryId defaults to 0 and is forwarded as is.
+        /// countryId defaults to 0 and is forwarded as is. Result is null when the fetched list is
+        /// null or cannot be converted completely.
         /// </summary>
         public static ServiceResult<List<RegionDb>> GetRegions(int countryId = 0)
         {
 
             var restResult = ServiceFetcher.FetchForPresentation<List<RegionsResultVm>>(() => ZentaToRestMobile.GetRegions(countryId));
 
+            return ConvertRegions(restResult, "Al cargar catálogo de regiones");
+        }
+
+        /// <summary>
+        /// Shared by GetRegions and RegionsForTransfer; failureMessage is logged if the mapping fails.
+        /// </summary>
+        private static ServiceResult<List<RegionDb>> ConvertRegions(ServiceResult<List<RegionsResultVm>> restResult, string failureMessage)
+        {
             var result = new ServiceResult<List<RegionDb>>();
 
             try
             {
+                // These are copied before the mapping, so they reach the caller even if it fails.
+                result.Errors = restResult.Errors;
+                result.Exceptions = restResult.Exceptions;
+
                 // A null fetch result leaves result.Result null instead of an empty list; an empty
                 // fetch result gives an empty list.
                 if (restResult.Result != null)
                 {
-                    result.Result = new List<RegionDb>();
+                    // Handed over only when complete, so a failure never exposes a partial list.
+                    var regions = new List<RegionDb>();
                     foreach (var restResultItem in restResult.Result)
                     {
-                        var item = new RegionDb()
-                        {
-                            Id = restResultItem.Id,
-                            Name = restResultItem.Name,
-                            Prefix = restResultItem.Prefix,
-                            Iso = restResultItem.Iso
-                        };
+                        regions.Add(ToRegionDb(restResultItem));
+                    }
 
-                        // ParentId is nullable in the response; only a present value is copied,
-                        // otherwise RegionDb.ParentId keeps its initial value.
-                        if (restResultItem.ParentId != null)
-                        {
-                            item.ParentId = restResultItem.ParentId.Value;
-                        }
-
-                        result.Result.Add(item);
-                    }
+                    result.Result = regions;
                 }
-
-                // These are copied only after the loop, so if an exception is thrown during
-                // mapping the returned result has them unset and may hold a partly filled list.
-                result.Errors = restResult.Errors;
-                result.Exceptions = restResult.Exceptions;
             }
             catch (Exception e)
             {
                 // The exception is logged as non-fatal and swallowed, so the caller still receives
                 // result.
-                Mvx.IoCProvider.Resolve<ICrashServices>().LogNoFatalException(e, "Al cargar catálogo de regiones");
+                Mvx.IoCProvider.Resolve<ICrashServices>().LogNoFatalException(e, failureMessage);
             }
 
             return result;
+        }
+
+        private static RegionDb ToRegionDb(RegionsResultVm restResultItem)
+        {
+            var item = new RegionDb()
+            {
+                Id = restResultItem.Id,
+                Name = restResultItem.Name,
+                Prefix = restResultItem.Prefix,
+                Iso = restResultItem.Iso
+            };
+
+            // ParentId is nullable in the response; only a present value is copied,
+            // otherwise RegionDb.ParentId keeps its initial value.
+            if (restResultItem.ParentId != null)
+            {
+                item.ParentId = restResultItem.ParentId.Value;
+            }
+
+            return item;
         }
 
         public static ServiceResult<List<CompanyCurrency>> GetCurrency()
@@ -105,48 +122,15 @@
 
         /// <summary>
         /// Uses the same RegionDb mapping as GetRegions, but the data comes from the authenticated
-        /// transfer endpoint and failures are logged with their own message.
+        /// transfer endpoint and failures are logged with their own message. Result is null after
+        /// such a failure, as it is there.
         /// </summary>
         public static ServiceResult<List<RegionDb>> RegionsForTransfer()
         {
 
             var restResult = ServiceFetcher.FetchForPresentation<List<RegionsResultVm>>(() => ZentaToRestMobile.GetRegionsForTransfer(Settings.AuthToken));
 
-            var result = new ServiceResult<List<RegionDb>>();
-
-            try
-            {
-                if (restResult.Result != null)
-                {
-                    result.Result = new List<RegionDb>();
-                    foreach (var restResultItem in restResult.Result)
-                    {
-                        var item = new RegionDb()
-                        {
-                            Id = restResultItem.Id,
-                            Name = restResultItem.Name,
-                            Prefix = restResultItem.Prefix,
-                            Iso = restResultItem.Iso
-                        };
-
-                        if (restResultItem.ParentId != null)
-                        {
-                            item.ParentId = restResultItem.ParentId.Value;
-                        }
-
-                        result.Result.Add(item);
-                    }
-                }
-
-                result.Errors = restResult.Errors;
-                result.Exceptions = restResult.Exceptions;
-            }
-            catch (Exception e)
-            {
-                Mvx.IoCProvider.Resolve<ICrashServices>().LogNoFatalException(e, "Al cargar catálogo de regiones para transferir");
-            }
-
-            return result;
+            return ConvertRegions(restResult, "Al cargar catálogo de regiones para transferir");
         }
     }
 }
